Almost every start-up step of the control surface is registered through the same two nested calls, with an anonymous method that declares an InitParameters argument and never reads it. The Live Tile Manager and FTDI Exception Management steps are also laid out differently from the rest, which hides what they do. Registering a step should take only its section, its name and its work, and all steps should read the same way. Step names, their order, the work they do and the progress reporter must stay exactly as they are, because start-up depends on them.

The sixteen named steps in AddMainInitElements and AddMidEndInitElements are all registered in the same way: initSection.AddLast receives the result of CreateInitElement, which receives a name and an anonymous method. Only the name and the body differ between steps. Fifteen of the sixteen anonymous methods also declare InitParameters parameters, and none of their bodies reads that argument. The remaining one, the Live Tile Manager step, omits the parameter list and carries a comment to explain why that is legal.

The cost is mostly in reading. The parameter suggests that a step depends on configured settings, so a reader has to check each body to find that it does not. The nesting also invites different layouts. The FTDI Exception Management step spreads its opening over three lines and closes on two, while the Live Tile Manager step has its braces far to the right and its statements back at the indentation of the surrounding method. That last one is the most misleading, because its statements look as if they run while the section is being built, although they run only when the step does.

I want one private method, AddInitStep, that takes the section, the step name and an Action. It makes the same CreateInitElement call and passes the result to the same AddLast. The adapter between the delegate with an InitParameters argument and a plain Action then exists once, and each registration keeps only what is specific to it. Action comes from System, which the code already uses for Environment and EventArgs, so nothing new has to be imported.

A smaller option is to drop the unused parameter list everywhere, as the Live Tile Manager step already does. That removes the false hint about settings, but it leaves the nested calls and the triple closing brackets at every step. Another option is a table of names and actions that a loop registers. I reject it because some steps carry comments and bodies of several statements, and the main section ends with CreateInitProgressReporter(60), which is not a named action and would need separate treatment anyway. Separate calls in sequence keep the start-up order easy to read.

Inside AddInitStep I keep the explicit form, delegate (InitParameters parameters), around step(). Fifteen registrations already pass that form to CreateInitElement, so the call is known to fit. The Live Tile Manager step passes the shorter form to the same method with the same arguments, so it probably binds to the same delegate type, and nothing in its body needs the argument. The comment about the omitted parameter list no longer has a purpose there and should go.

Order matters most here. AddInitStep calls AddLast immediately, so a step joins its section at the moment its registration is reached, just as it does now. Set Endpoint Master still comes before Set Surface ID Master, and the progress reporter is still added directly after Sync Card Client. The comment at the top of the main steps credits AddLast with keeping the order. That remains true, but AddLast is now called one level down, so the comment should name AddInitStep as well.

Timing has to stay the same too. The Action must be invoked inside the anonymous method and not during registration. Take FTDI Device Detection: today the registration stores an element whose delegate calls FtdiDeviceDetection.StartDetection() when the step is run. With AddInitStep, the stored element's delegate calls step(), and step() calls FtdiDeviceDetection.StartDetection(). In both cases the registration itself starts no detection, and each run of the element makes one call.

The Live Tile Manager step is the one where a captured value matters. If debugMode is true, the step evaluates new LiveTileManager(debugMode) with true today, and it does the same when the body is an Action, because the anonymous method still captures that local variable. If debugMode is false, both forms pass false. The assignment goes to the tileManager field, so the later Wait For Tiles To Be Found step still reads the instance created here. Initialise, the TileCreated subscription and StartManaging keep their sequence, which the comment in the body relies on.

The FTDI Exception Management step subscribes OnFtdiAccessViolation, an instance method, to a static event. Its body moves unchanged into the common layout, so it subscribes the same handler on the same app object, and its comment about that reference stays true. The Action captures this app object exactly as the present anonymous method does.

Exceptions behave the same as well. AddInitStep catches nothing, so an exception from a step body passes through step() to whatever runs the element. The only difference is one more frame in the stack trace. I do not expect the base class to inspect the delegate it is given, beyond invoking it, but that is worth a quick check.

Nothing outside the class has to follow. The Program classes and the console commands class only construct LiveControlSurfaceApp with its parameterless constructor, which is not involved here. AddInitStep is private, and both AddMainInitElements and AddMidEndInitElements keep their signatures. I keep AddInitStep an instance method because its callers are instance methods and CreateInitElement may be one too.

A test should pin down the registered step names in order: fourteen named steps followed by the progress reporter in the main section, then Set Process Priority and Wait For Tiles To Be Found in the other. It should also confirm that building the sections runs no step body, for instance that tileManager is still null until the Live Tile Manager step executes. Most bodies touch hardware or network singletons, so a start of the real process is probably the practical check for the rest.

@@ -113,120 +113,120 @@
       // the Live Tile Manager step's delegate.
       bool debugMode = Environment.GetCommandLineArgs().Any(arg => arg == "-R");
 
-      // AddLast keeps the steps in the order written here.
-      initSection.AddLast(CreateInitElement("Set Endpoint Master", delegate (InitParameters parameters)
+      // AddInitStep appends with AddLast, which keeps the steps in the order written here.
+      AddInitStep(initSection, "Set Endpoint Master", delegate
       {
         NetworkConnectionManager.Instance.SetEndpointMaster(NetworkComponentType.Surface,
                                                             NetworkComponentType.WorkStation);
-      }));
-
-      initSection.AddLast(CreateInitElement("Set Surface ID Master", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Set Surface ID Master", delegate
       {
         NetworkConnectionManager.Instance.SetSurfaceIdMaster(NetworkComponentType.WorkStation);
-      }));
-
-      initSection.AddLast(CreateInitElement("Meter Data Receiver", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Meter Data Receiver", delegate
       {
         Singleton<MeterDataReceiver>.Instance
                                     .Init(MeterDataChannel.WorkStation);
-      }));
-
-      initSection.AddLast(CreateInitElement("Assigner", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Assigner", delegate
       {
         Assigner = new ConfigStream();
-      }));
-
-      initSection.AddLast(CreateInitElement("Status Bar", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Status Bar", delegate
       {
         Singleton<StatusBar>.Instance.Initialise("ControlSurface Status Bar", AssignerRegularity.ActiveInMulti, 0);
-      }));
-
-      initSection.AddLast(CreateInitElement("RalneRen", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "RalneRen", delegate
       {
         RalneRenInit.Init(RalneRenInitFlags.InitPlugins
                          | RalneRenInitFlags.InitPowerSwitches
                          | RalneRenInitFlags.InitTileControlAdaptors
                          | RalneRenInitFlags.InitTileControlManager
                          | RalneRenInitFlags.InitDisplayTileManager);
-      }));
-
-      initSection.AddLast(CreateInitElement("Modal Dialogue", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Modal Dialogue", delegate
       {
         DialogClient.CreateClient(ComponentType.AssignerConfigWizard,
                                   new LockTilesModalDialogDisplay());
-      }));
-
-      initSection.AddLast(CreateInitElement("Meter Settings Controls", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Meter Settings Controls", delegate
       {
         Singleton<MeterSettings>.Instance.CreateAssignerControls();
-      }));
-
-      initSection.AddLast(
-        CreateInitElement("FTDI Exception Management",
-                          delegate (InitParameters parameters)
-                          {
-                            // The event is static and this handler is an instance method, so the
-                            // event keeps this app object referenced.
-                            FtdiDriver.AccessViolationExceptionCaught += OnFtdiAccessViolation;
-                          })
-       );
-
-      initSection.AddLast(CreateInitElement("FTDI Device Detection", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "FTDI Exception Management", delegate
+      {
+        // The event is static and this handler is an instance method, so the
+        // event keeps this app object referenced.
+        FtdiDriver.AccessViolationExceptionCaught += OnFtdiAccessViolation;
+      });
+
+      AddInitStep(initSection, "FTDI Device Detection", delegate
       {
         FtdiDeviceDetection.StartDetection();
-      }));
-
-      // The delegate omits its parameter list, so it fits the init delegate type without naming
-      // the parameters.
-      initSection.AddLast(CreateInitElement("Live Tile Manager",
-                                            delegate
-                                            {
-      tileManager = new LiveTileManager
-                      (debugMode);
-
-      tileManager.Initialise();
-
-      // The handler is subscribed before StartManaging, so tiles reported once managing starts
-      // reach TileControlAdaptors.OnTileCreated.
-      tileManager.TileCreated += TileControlAdaptors.OnTileCreated;
-
-      tileManager.StartManaging();
-                                            }));
-
-      initSection.AddLast(CreateInitElement("Live Power Status Manager", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Live Tile Manager", delegate
+      {
+        tileManager = new LiveTileManager(debugMode);
+
+        tileManager.Initialise();
+
+        // The handler is subscribed before StartManaging, so tiles reported once managing starts
+        // reach TileControlAdaptors.OnTileCreated.
+        tileManager.TileCreated += TileControlAdaptors.OnTileCreated;
+
+        tileManager.StartManaging();
+      });
+
+      AddInitStep(initSection, "Live Power Status Manager", delegate
       {
         // Its constructor subscribes the PSU good and bad handlers, so creating it is the whole
         // step; this class does not read the field again.
         powerStatusManager = new LivePowerStatusManager();
-      }));
-
-      initSection.AddLast(CreateInitElement("Sync Card Discovery", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Sync Card Discovery", delegate
       {
         Singleton<Discovery>.Instance.Start();
-      }));
-
-      initSection.AddLast(CreateInitElement("Sync Card Client", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Sync Card Client", delegate
       {
         SyncCardClientManager client =
           new SyncCardClientManager(Singleton<SyncCardManager>.Instance, NetworkComponentType.Surface);
-      }));
+      });
 
       initSection.AddLast(CreateInitProgressReporter(60));
     }
 
     private void AddMidEndInitElements(InitSection initSection)
     {
-      initSection.AddLast(CreateInitElement("Set Process Priority", delegate (InitParameters parameters)
+      AddInitStep(initSection, "Set Process Priority", delegate
       {
         Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
-      }));
-
-      initSection.AddLast(CreateInitElement("Wait For Tiles To Be Found", delegate (InitParameters parameters)
+      });
+
+      AddInitStep(initSection, "Wait For Tiles To Be Found", delegate
       {
         // Blocks this init step until the tile manager finishes its search, and it relies on the
         // Live Tile Manager step having already assigned tileManager.
         tileManager.WaitForTilesToBeFound();
-      }));
+      });
+    }
+
+    private void AddInitStep(InitSection initSection, string name, Action step)
+    {
+      // None of this app's steps reads the init parameters, so they are dropped here. The step
+      // runs when the init element does, not when it is added.
+      initSection.AddLast(CreateInitElement(name, delegate (InitParameters parameters) { step(); }));
     }
 
     protected override void DoResumeTasks(object sender, EventArgs eventArgs)
